When someone types their password on the login page with Caps Lock switched on, nothing tells them. The password box hides every character, so the only sign is a failed login, and the user has no idea why. Then they often retype the same wrong-case password. The login page should warn while the password box has focus and Caps Lock is on. The warning should go away when Caps Lock is turned off, when focus leaves the password box, and when the page is left after a successful login. Nothing about how login itself works should change.

The password box is a plain PasswordBox. The page hooks three things on it: the Enter key in txtBoxPassword_KeyDown, the select-all behaviour in TxtBoxPassword_GotFocus, and the copy into the view model in PasswordBox_PasswordChanged. That copy is verbatim: whatever `((PasswordBox)sender).Password` holds becomes `strPwd`. With Caps Lock on, a user who means "Secret1" types "sECRET1", and that exact string is what DoLogin gets. The masked box gives no clue. The first thing the user learns is the error that comes back through ShowError, and that message cannot say the case was wrong.

So the gap is plain. The page knows when the user is typing into the password box, but it never checks the Caps Lock state. WPF exposes that state directly through `Keyboard.IsKeyToggled(Key.CapsLock)` in System.Windows.Input, which the file already imports. No extra dependency is needed to detect it.

The next question is where to show the warning. I don't want to depend on a new element in the XAML, because the page's code-behind only relies on txtBoxEmail, txtBoxPassword and the bound view model. The view model is also the wrong place. It only sees `strPwd` and has no notion of keyboard state or focus. A ToolTip built in code, with its PlacementTarget set to txtBoxPassword and PlacementMode.Bottom, sits right under the box and can be opened and closed by setting IsOpen. PlacementMode lives in System.Windows.Controls.Primitives, so that using has to come in. ToolTip itself is already covered by System.Windows.Controls.

I build it once in initialize(), next to the loginSuccess hookup. The constructor calls initialize() exactly once per instance, so one ToolTip per page is right. I put the setup outside the DataContext check, because the warning has nothing to do with whether the view model is present. In the same place I subscribe to the password box's KeyUp and LostFocus events and to the page's own Unloaded event. These are wired in code because I would rather not touch the markup for a purely visual helper.

The moments to refresh the warning are focus arriving and a key being released. I use KeyUp rather than the existing KeyDown handler on purpose. On the Caps Lock key itself, the toggle state is only certain to have settled once the key is released. Reading it on key-down risks showing the old state until the next keystroke. KeyUp also fires for ordinary characters, so the warning catches up with every keystroke. For focus, I extend TxtBoxPassword_GotFocus, which already runs on entry to select everything. It now also calls the refresh. That covers the case where Caps Lock was switched on while the cursor was still in txtBoxEmail, before the user moved to the password box.

The refresh sets IsOpen straight from `Keyboard.IsKeyToggled(Key.CapsLock)`, with no focus test. Both callers only run while the password box has focus, and asking PasswordBox about keyboard focus inside GotFocus is fragile anyway, since logical and keyboard focus can arrive in either order. Hiding is separate: LostFocus closes the tip, because the warning is only about typing into this box.

Unloaded matters because of how login ends. On success, slideToMainPage and slideToChgPwdPage navigate the NavigationService away on the dispatcher. A ToolTip opened by hand stays open until something closes it, and there is no guarantee that LostFocus runs before the page goes. Without an explicit close, the warning could float over the main page or the change-password page. Closing it in Unloaded handles both branches in one place. I deliberately don't touch Vm_loginSuccess. The fact that both slide methods go through Dispatcher.BeginInvoke suggests the loginSuccess event probably isn't raised on the UI thread, so setting IsOpen there would be unsafe.

Edge cases worth checking. Pressing Enter with Caps Lock on submits as before, and the warning stays open if the login fails, which is exactly when it helps. Pressing Enter in txtBoxEmail still submits only when the password length is greater than zero. Nothing on that path changes, and the warning never appears while the email box has focus. ShowLogout and ShowError, which the main window calls on the same long-lived loginPage instance, only set view-model state and are untouched. When the user comes back to the page after logout, the warning is driven again by the next GotFocus, so it never shows a stale state.

Two examples. First, Caps Lock is on and the user clicks into the password box. Today the box gets focus, the contents are selected, and nothing else happens. With the change, the same GotFocus also opens a tip under the box reading "Caps Lock is on". Second, with the tip open, the user presses and releases Caps Lock. Today nothing visible happens. With the change, the KeyUp finds the toggle off and closes the tip. Pressing it again reopens the tip on release. Typing "abc" with Caps Lock on still produces "ABC" in strPwd exactly as now. The feature only informs the user and never alters the password.

A test should pin down four things. The tip opens on focus when Caps Lock is toggled. It follows the toggle on key release. It closes on LostFocus. It is closed after the page unloads through either post-login navigation. It should also confirm that strPwd still receives the box's text unchanged and that both Enter-key submit paths behave exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Navigation;
 using SyvoRa.ViewModel;
@@ -14,6 +15,8 @@
     {
         private bool bInit = false;
         LoginPageViewModel vm;
+        // Warning shown under the password box while Caps Lock is on
+        private ToolTip capsLockTip;
 
         public LoginPage()
         {
@@ -38,6 +41,15 @@
                     vm.loginSuccess += Vm_loginSuccess;
                 }
             }
+
+            // Prepare the Caps Lock warning for the password box
+            capsLockTip = new ToolTip();
+            capsLockTip.Content = "Caps Lock is on";
+            capsLockTip.PlacementTarget = txtBoxPassword;
+            capsLockTip.Placement = PlacementMode.Bottom;
+            txtBoxPassword.KeyUp += TxtBoxPassword_KeyUp;
+            txtBoxPassword.LostFocus += TxtBoxPassword_LostFocus;
+            this.Unloaded += LoginPage_Unloaded;
 
             bInit = true;
         }
@@ -145,6 +157,31 @@
         {
             // Selecting all on focus lets typing replace the whole existing password.
             txtBoxPassword.SelectAll();
+            updateCapsLockWarning();
+        }
+
+        // Key released in the password box - Caps Lock may have been toggled
+        private void TxtBoxPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            updateCapsLockWarning();
+        }
+
+        // Password box lost focus - the warning only concerns typing there
+        private void TxtBoxPassword_LostFocus(object sender, RoutedEventArgs e)
+        {
+            capsLockTip.IsOpen = false;
+        }
+
+        // Page left (e.g. after login) - never leave the warning over the next page
+        private void LoginPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            capsLockTip.IsOpen = false;
+        }
+
+        // Show the Caps Lock warning while Caps Lock is toggled on, hide it otherwise
+        private void updateCapsLockWarning()
+        {
+            capsLockTip.IsOpen = Keyboard.IsKeyToggled(Key.CapsLock);
         }
     }
 }
